The tax tests check what each refusal returns: a denied or not-allowed address gives rate 0 with "Address is not allowed for tax calculation.", and Texas gives 0 with the nexus error. They never check what a refusal costs or leaves behind. Nothing shows that a refused rate is kept out of the API and out of the rate cache, or that a cached rate stops being served once the address is refused. Cart totals are never refused at all. These cases are wanted for rates by category, for rates by address only, and for totals. Without them, a cached refusal or a stale cached rate would go unnoticed.

The file already has one way to tell an API answer from a cached one. It counts address-rate log entries since a chosen moment with `s.LoggedAsync(TaxRequestType.AddressTaxRate, since)`, as `CustomerChange_ClearsThatCustomersCachedRates` and the rates test do. All the refusal checks skip that count. `AllowAndDenyLists_DecideWhatIsTaxedAndReported` asserts `(0m, null, "Address is not allowed for tax calculation.")` for customer 3 under the deny list `"ny"`. `Nexus_ByStateOrWholeCountry_UnknownWithoutRegions` asserts `(0m, null, "The shipping address is outside configured nexus regions (or not supporting).")` for customer 4. Neither says whether a request went out or whether the zero was stored.

That gap matters because the two features meet. Rates are cached per customer, and per address in address-only mode. The allow and deny lists are settings that change within a scope. A manager that cached the refused 0 would keep answering 0 after the list is lifted. A manager that looked in the cache before checking the lists would keep serving 8.875 to an address that has just been denied. The present tests would pass in both cases.

I want the count next to the rate and the error without repeating the same three lines in every test. So I add a small private helper beside the two `RateAsync` overloads. It asks for the rate in the same way, drops the log message and returns the rate, the error and the number of address-rate entries since a given moment. I also add a class-level constant for the "not allowed" message, because the new tests repeat it many times. The existing assertion in the allow/deny test keeps its literal, so that line stays as it is.

I could have widened `RateAsync` itself to return the count. But three existing tests compare its three-element tuple against `(decimal, string, string)` values, so changing its shape would ripple through lines that have nothing to do with refusals. A separate helper leaves them alone.

For the lists, I write one theory over the three ways an address can be refused: `AllowCountryCodes = "can"`, `AllowStateProvinceCodes = "US-CA;BC"` and `DenyStateProvinceCodes = "ny"`. Each case refuses New York customer 3. The existing comments already say that "can" matches case-insensitively, that state codes work with or without a country prefix, and that "ny" blocks New York. Each case asks twice and expects `(0m, NotAllowed, 0)` both times. It then clears all three settings and expects `(8.875m, null, 1)` twice: the first answer from the API, the second from the cache. Today only the deny variant is tested at all, and only for its return value.

The opposite order needs its own test: first cached, then refused. Customer 3 is asked twice, giving `(8.875m, null, 1)` and again `(8.875m, null, 1)`. After that, "NY" goes on the deny list and the next answer must be `(0m, NotAllowed, 1)`, so the cached rate loses and no new request is made. When the list is lifted again, I expect 8.875 with the count still at 1. A refusal should neither replace nor clear the stored rate. I am making that last point a deliberate requirement, because it is what keeps a temporary deny list from costing an extra API call later.

Address-only mode caches by address rather than by category. The rates test already shows Vancouver at 12 and a second Vancouver ask served from the cache whatever the category. The new test allows only "US-CA" and expects Vancouver to be refused with no request. It then lifts the list and expects `(12m, null, 1)` for category 3 and again `(12m, null, 1)` for category 1. Finally it denies "BC" and expects `(0m, NotAllowed, 1)`, even though the address rate is cached.

The nexus refusal gets the same treatment inside its existing block. I take `since` just before the existing customer 4 assertion and keep that assertion as it is. I then ask once more through the helper and expect `(0m, <nexus message>, 0)`. Asking twice shows the refusal is not a one-off, and the zero count shows that neither ask reached the rate endpoint. The nexus regions probably come from a separate request type, so they should not affect the address-rate count. That is worth confirming when the test first runs.

In the allow/deny test, the lists are only ever set one at a time. The comment says the deny list "blocks only New York", but nothing shows what happens when an allow list also names New York. So, before the rate assertion, I set `AllowStateProvinceCodes = "US-NY;BC"` while the deny list is still `"ny"`. California is outside the allow list, New York is allowed but denied, and British Columbia passes, so I expect `[false, false, true]`. I then clear the allow list so the existing rate assertion keeps its meaning. Right after that assertion I add a zero count of address-rate requests since a moment taken just before it. The comment above those lines changes to mention the missing request, and the part about the order stays.

Totals are the last gap. `TaxTotal_ForCartWithCheckoutAttributeAndShipping` only covers the allowed case. The new test builds the same request over customer 2's cart and puts "CA" on the deny list. It then prepares the context and the model as that test does and expects a non-null error. I assert only that an error exists, not its text. The rate path's message is known, but the total path may word its refusal differently, and pinning an unseen string would make the test brittle for no gain. After lifting the list, the same request prepared afresh must give no error and `AmountToCollect` of 7.00. That is the figure the existing test gets from 70.00 at 10 %, so it shows the refusal left nothing behind.

Some edge cases need care. Each new test opens its own `Scope`, and the nexus test's comment says a fresh scope starts with the static cache emptied. So the counts start at zero, and one test's cached rate never leaks into another. The theory runs once per case, each in its own scope. That is why every case can expect exactly one request after lifting. I reset every setting the theory touches, not just the one it set, so every case ends up with all lists empty. Settings stay scope-local, as the file header says, so no cleanup block is needed. The header and class summary both describe what the file checks, so I extend them to name the refusal rules.

The new tests pin down four things. A refused rate costs no address-rate request. A refusal is never cached. A later refusal wins over a cached rate without clearing it. The same holds per address in address-only mode, and totals are refused and recover the same way. No existing assertion is weakened: every present value, message and count stays as it is, and only neighbouring checks are added.

@@ -4,8 +4,10 @@
  * requests the way the provider does: a TaxRateRequest for store 1 together with the address
  * context from GetTaxAddressContextAsync, or a TaxTotalRequest over the customer's seeded cart.
  * Whether a rate came from the API or from a cache is judged by counting address-rate log entries
- * since a moment with Scope.LoggedAsync. Settings changed here are changed only on the objects
- * this scope resolves.
+ * since a moment with Scope.LoggedAsync. A refused rate, for an address outside the allow lists,
+ * on the deny list or outside nexus, must cost no request and must not be kept, so that lifting
+ * the refusal gives the real rate and a later refusal wins over a cached one. Settings changed
+ * here are changed only on the objects this scope resolves.
  */
 using MelveVo.Plugin.Tax.TaxJar.Domain;
 using Nop.Core.Domain.Common;
@@ -26,6 +28,7 @@
 /// Tax rates and cart totals, the customer's cached rates cleared on a change, from behind the licence check, and the rules they rest on.
 /// Seeded: origin San Francisco; customers 2 Los Angeles (10 %), 3 New York (8.875 %), 4 Austin TX (no nexus),
 /// 5 Vancouver BC, 6 Berlin, 8 without address; tax categories 1 books 81100, 2 apparel 20010, 3 food 40030.
+/// Refused rates and totals are checked for the requests they cost and for what the cache keeps.
 /// </summary>
 [Collection("host")]
 public class TaxTests(Host host)
@@ -44,6 +47,19 @@
     private static async Task<(decimal TaxRate, string LogMessage, string Error)> RateAsync(Scope s, int customerId, int taxCategoryId) =>
         await RateAsync(s, await CustomerAsync(s, customerId), taxCategoryId);
 
+    private const string NotAllowed = "Address is not allowed for tax calculation.";
+
+    /// <summary>
+    /// Asks for a rate like the overload above and also counts the address-rate requests logged
+    /// since the given moment, so a test can tell a refused or cached rate from one asked from
+    /// the API. The result holds the rate, the error and that count.
+    /// </summary>
+    private static async Task<(decimal TaxRate, string Error, int Requests)> CountedRateAsync(Scope s, int customerId, int taxCategoryId, DateTime since)
+    {
+        var (rate, _, error) = await RateAsync(s, customerId, taxCategoryId);
+        return (rate, error, await s.LoggedAsync(TaxRequestType.AddressTaxRate, since));
+    }
+
     /// <summary>
     /// Builds a total request over customer 2's seeded shopping cart in store 1, including the
     /// payment method fee.
@@ -80,6 +96,26 @@
 
         //2 books 40.00, a T-shirt 25.00 and gift wrapping 5.00 at 10 %; California does not tax the 7.50 shipping
         Assert.Equal((7.50m, 7.00m), (model.Shipping, tax.AmountToCollect));
+    }
+
+    [Fact]
+    public async Task TaxTotal_RefusedForDeniedAddress_UntilTheListIsLifted()
+    {
+        using var s = new Scope(host);
+        var request = await CartAsync(s, 2);
+
+        // California on the deny list: customer 2's cart is refused with an error.
+        s.Settings.DenyStateProvinceCodes = "CA";
+        var (_, refused) = await s.Manager.PrepareTaxTotalModelAsync(request, await s.Manager.PrepareTaxTotalContextAsync(request));
+        Assert.NotNull(refused);
+
+        // Lifted, the same request prepared afresh gives the 7.00 of the allowed cart, so the
+        // refusal left nothing behind.
+        s.Settings.DenyStateProvinceCodes = null;
+        var (model, error) = await s.Manager.PrepareTaxTotalModelAsync(request, await s.Manager.PrepareTaxTotalContextAsync(request));
+        Assert.Null(error);
+        var (tax, _) = await s.Manager.CalculateTaxTotalAsync(model);
+        Assert.Equal(7.00m, tax.AmountToCollect);
     }
 
     [Fact]
@@ -190,15 +226,49 @@
         settings.DenyStateProvinceCodes = "ny";
         Assert.Equal(new[] { true, false, true }, await Allowed());
         Assert.False(await s.Manager.IsAddressAllowedAsync(null));
-
-        // The deny list still blocks New York, so customer 3 gets rate 0 with an error. An order
-        // shipped to address 3 is not reported, and the sync returns the default result.
+        // With both lists set the deny list wins: New York is allowed by the state list but still
+        // blocked, British Columbia passes and California stays outside the allow list.
+        settings.AllowStateProvinceCodes = "US-NY;BC";
+        Assert.Equal(new[] { false, false, true }, await Allowed());
+        settings.AllowStateProvinceCodes = null;
+
+        // The deny list still blocks New York, so customer 3 gets rate 0 with an error, without any
+        // address-rate request. An order shipped to address 3 is not reported, and the sync
+        // returns the default result.
+        var since = DateTime.UtcNow;
         Assert.Equal((0m, null, "Address is not allowed for tax calculation."), await RateAsync(s, 3, 1));
+        Assert.Equal(0, await s.LoggedAsync(TaxRequestType.AddressTaxRate, since));
         var order = await s.OrderAsync();
         order.ShippingAddressId = 3;
         Assert.Equal(default, await s.Manager.SyncOrderTransactionAsync(order));
     }
 
+    [Theory]
+    //Canada only; California and British Columbia only; New York denied
+    [InlineData("can", null, null)]
+    [InlineData(null, "US-CA;BC", null)]
+    [InlineData(null, null, "ny")]
+    public async Task RefusedRate_ByEitherList_CostsNoRequestAndIsNotKept(string allowCountries, string allowStates, string denyStates)
+    {
+        using var s = new Scope(host);
+        var since = DateTime.UtcNow;
+        s.Settings.AllowCountryCodes = allowCountries;
+        s.Settings.AllowStateProvinceCodes = allowStates;
+        s.Settings.DenyStateProvinceCodes = denyStates;
+
+        // New York customer 3 is refused twice, and neither refusal reaches the rate API.
+        Assert.Equal((0m, NotAllowed, 0), await CountedRateAsync(s, 3, 1, since));
+        Assert.Equal((0m, NotAllowed, 0), await CountedRateAsync(s, 3, 1, since));
+
+        // Once the lists are lifted the refusal is not served from the cache: the rate is asked
+        // from the API once and then comes from the cache.
+        s.Settings.AllowCountryCodes = null;
+        s.Settings.AllowStateProvinceCodes = null;
+        s.Settings.DenyStateProvinceCodes = null;
+        Assert.Equal((8.875m, null, 1), await CountedRateAsync(s, 3, 1, since));
+        Assert.Equal((8.875m, null, 1), await CountedRateAsync(s, 3, 1, since));
+    }
+
     [Fact]
     public async Task Nexus_ByStateOrWholeCountry_UnknownWithoutRegions()
     {
@@ -209,8 +279,12 @@
 
             //California, Texas, Quebec, Germany (a nexus region without a region code)
             Assert.Equal([true, false, false, true], [await Nexus(1, 1), await Nexus(1, 4), await Nexus(2, 6), await Nexus(3, null)]);
-            // Customer 4 in Texas has no nexus, so the rate is 0 with the nexus error.
+            // Customer 4 in Texas has no nexus, so the rate is 0 with the nexus error. Asked again,
+            // the refusal is repeated, and neither ask reached the rate API.
+            var since = DateTime.UtcNow;
             Assert.Equal((0m, null, "The shipping address is outside configured nexus regions (or not supporting)."), await RateAsync(s, 4, 1));
+            Assert.Equal((0m, "The shipping address is outside configured nexus regions (or not supporting).", 0),
+                await CountedRateAsync(s, 4, 1, since));
         }
 
         // A fresh scope starts with the static cache emptied, so nothing the first scope cached is
@@ -311,4 +385,47 @@
         // the count from 2 to 4.
         Assert.Equal(4, await s.LoggedAsync(TaxRequestType.AddressTaxRate, since));
     }
+
+    [Fact]
+    public async Task CachedRate_GivesWayToALaterRefusal_WithoutBeingCleared()
+    {
+        using var s = new Scope(host);
+        var since = DateTime.UtcNow;
+
+        // The New York rate is asked once and then comes from the cache.
+        Assert.Equal((8.875m, null, 1), await CountedRateAsync(s, 3, 1, since));
+        Assert.Equal((8.875m, null, 1), await CountedRateAsync(s, 3, 1, since));
+
+        // Denying New York afterwards refuses the rate although it is cached, still without a
+        // request.
+        s.Settings.DenyStateProvinceCodes = "NY";
+        Assert.Equal((0m, NotAllowed, 1), await CountedRateAsync(s, 3, 1, since));
+
+        // Lifted again, the cached rate is served once more: the refusal neither replaced nor
+        // cleared it.
+        s.Settings.DenyStateProvinceCodes = null;
+        Assert.Equal((8.875m, null, 1), await CountedRateAsync(s, 3, 1, since));
+    }
+
+    [Fact]
+    public async Task RefusedRate_ByAddressOnly_IsNotKeptForTheAddress()
+    {
+        using var s = new Scope(host);
+        s.Settings.GetTaxRateByAddressOnly = true;
+        var since = DateTime.UtcNow;
+
+        // Only California is allowed, so Vancouver is refused without a request.
+        s.Settings.AllowStateProvinceCodes = "US-CA";
+        Assert.Equal((0m, NotAllowed, 0), await CountedRateAsync(s, 5, 3, since));
+
+        // Lifted, Vancouver's GST and PST are asked once and then come from the address cache
+        // whatever the category.
+        s.Settings.AllowStateProvinceCodes = null;
+        Assert.Equal((12m, null, 1), await CountedRateAsync(s, 5, 3, since));
+        Assert.Equal((12m, null, 1), await CountedRateAsync(s, 5, 1, since));
+
+        // Denying British Columbia now refuses the address even though its rate is cached.
+        s.Settings.DenyStateProvinceCodes = "BC";
+        Assert.Equal((0m, NotAllowed, 1), await CountedRateAsync(s, 5, 1, since));
+    }
 }
